ShareHelper picks the share platform with if / else-if chains that compare the Platform enum. ShareStage also repeats its whole stage-reward completion handler word for word, once for Twitter and once for Facebook. Anyone who changes the first-share reward rule or the key it is stored under has to change both copies and keep them in step.

I want the platform choice written as a plain dispatch on the enum, and the stage reward logic written once. Behaviour must stay exactly as it is: the same stored keys, the same callback arguments and the same conditions for granting a reward.

Both public methods here branch on the Platform enum with an if followed by an else-if. In Share, the outer test is `platform == Platform.Facebook` and the alternative is `else if (platform == Platform.Twitter)`. Each arm then splits on `hasReward`. ShareStage has the same shape in a more compact style, `if(platform == Platform.Twitter){ ... }else if(platform == Platform.Facebook){ ... }`. Both methods do nothing for a value outside those two, because neither chain ends in a bare else.

The larger problem is in ShareStage. The Twitter lambda and the Facebook lambda are the same code. Each declares `isAddReward = false`. Each checks `success && !GameApp.player.GetMeData<bool>("apprecorder", "ShareIndex" + stageIndex)`, and if that holds it writes the flag with `SetMeData` and sets `isAddReward` to true. Each then calls `callback(success, isAddReward)` when a callback was given. The key string is built twice in each copy, four times in all. The copies already differ in small ways, such as a stray double space in `"ShareIndex" +  stageIndex` and trailing tabs in the Facebook copy. That shows they are edited separately, and a real change to the rule could easily reach only one of them.

An enum-driven choice is clearer as a switch. Each platform becomes a case label. The cases line up visibly, and adding a platform later means adding a case rather than growing a chain of comparisons. In Share I keep every case body as it is now, including both explanatory comments about when the callback runs. The only change is that the outer condition becomes `switch (platform)` with `case Platform.Facebook:` and `case Platform.Twitter:` labels, and each section ends in `break;`. The closing brace of the if chain becomes the closing brace of the switch. Neither case label has a default, so an unexpected value still does nothing, as it does today.

For ShareStage I move the shared completion body into one private static method that takes the share result, the stage index and the caller's callback. It builds the `"ShareIndex" + stageIndex` key once, applies the same test against the "apprecorder" data, sets the flag, and reports `(success, isAddReward)`. Each platform case then passes a short lambda that forwards `success` to that method.

I thought about keeping one `System.Action<bool>` local and handing it straight to both `AY_Share.ShareWithTwitter` and `AY_Facebook.Share`. I don't know those libraries' exact parameter types, though. If either one declares its own delegate type rather than `System.Action<bool>`, a local of that type would not convert to it. A lambda at each call site compiles against whatever single-bool delegate the library expects, just as the current lambdas do. That makes the forwarding lambda the safer choice. I also leave the non-reward paths of Share alone. They call `AY_Facebook.Share()` or `AY_Share.ShareWithTwitter` with no handler and report `(true, false)` right away, and bringing them under a shared handler would change when callers hear back.

Behaviour has to match exactly. Take `ShareStage(Platform.Facebook, 3, cb)` on a save where "ShareIndex3" is not set, with a successful share. The current code sets "ShareIndex3" to true in "apprecorder" and calls `cb(true, true)`. The new code builds the same "ShareIndex3" key, sets the same flag and makes the same call. A second successful share of stage 3 finds the flag already true and calls `cb(true, false)` under both versions. A failed share calls `cb(false, false)` and writes nothing, for either platform, before and after. The doc comment, which says the callback always runs and reports success and whether the reward was granted, stays true.

Callers depend on Share, in particular on `Share(Platform.Twitter, true, ...)` and `Share(Platform.Facebook, true, ...)` with a two-argument lambda. The signature, the default arguments and the enum do not change. The reward paths still write "FBShare" or "TwitterShare" only on success, and still call back with `(true, true)` only then. A failed rewarded share still never reaches the callback, as the existing comment says. The new helper is private, so no other file can come to depend on it.

In C#, a switch section shares one scope for local variables. Here each section only declares a lambda parameter named `success`, and no section declares a local of its own. Those parameters don't clash across sections, so the switch compiles without adding braces to the sections.

A test should pin down four things. First, a first successful stage share on each platform sets "ShareIndex{n}" and reports `(true, true)`. Second, a repeated successful share reports `(true, false)` and leaves the flag set. Third, a failed share reports `(false, false)` without writing anything. Fourth, rewarded Share on each platform still writes its own key and calls back only on success. Running those cases for both Twitter and Facebook confirms that the two platforms now go through the same logic.

@@ -7,7 +7,8 @@
 public class ShareHelper {
 
     public static void Share(Platform platform = Platform.Facebook, bool hasReward = false, System.Action<bool,bool> callback = null) {
-        if (platform == Platform.Facebook) {
+        switch (platform) {
+        case Platform.Facebook:
             // Without a reward, the callback runs immediately with (true, false) and does not wait
             // for the share result.
             if (!hasReward) {
@@ -27,7 +28,8 @@
                     }
                 });
             }
-        } else if (platform == Platform.Twitter) {
+            break;
+        case Platform.Twitter:
 			if (!hasReward) {
                 RalbeVex.Public.AY_Share.ShareWithTwitter(AY_Localization.GetText("TwitterShareMessage"));
 				if(callback != null){
@@ -43,6 +45,7 @@
                     }
                 });
             }
+            break;
         }
     }
 
@@ -52,28 +55,31 @@
 	/// reward was granted.
 	/// </summary>
 	public static void ShareStage(Platform platform = Platform.Facebook, int stageIndex =1, System.Action<bool,bool> callback = null){
-		if(platform == Platform.Twitter){
+		switch(platform){
+		case Platform.Twitter:
 			RalbeVex.Public.AY_Share.ShareWithTwitter(AY_Localization.GetText("TwitterShareMessage"), (success) => {
-				bool isAddReward = false;
-				if (success && !GameApp.player.GetMeData<bool>("apprecorder", "ShareIndex" + stageIndex)) {
-					GameApp.player.SetMeData<bool>("apprecorder", "ShareIndex" +  stageIndex, true);
-					isAddReward = true;
-				}
-				if(callback != null){
-					callback(success, isAddReward);
-				}
+				OnStageShared(success, stageIndex, callback);
 			});
-		}else if(platform == Platform.Facebook){
-			AY_Facebook.Share((success) => {	
-				bool isAddReward = false;
-				if (success && !GameApp.player.GetMeData<bool>("apprecorder", "ShareIndex" + stageIndex)) {
-					GameApp.player.SetMeData<bool>("apprecorder", "ShareIndex" +  stageIndex, true);
-					isAddReward = true;
-				}
-				if(callback != null){
-					callback(success, isAddReward);
-				}	
+			break;
+		case Platform.Facebook:
+			AY_Facebook.Share((success) => {
+				OnStageShared(success, stageIndex, callback);
 			});
+			break;
+		}
+	}
+
+	// Marks the stage as shared the first time a share succeeds, and reports to the caller
+	// whether this share earned the reward.
+	private static void OnStageShared(bool success, int stageIndex, System.Action<bool,bool> callback){
+		string shareKey = "ShareIndex" + stageIndex;
+		bool isAddReward = false;
+		if (success && !GameApp.player.GetMeData<bool>("apprecorder", shareKey)) {
+			GameApp.player.SetMeData<bool>("apprecorder", shareKey, true);
+			isAddReward = true;
+		}
+		if(callback != null){
+			callback(success, isAddReward);
 		}
 	}
     public enum Platform {
